In the report item base class, reading a data value and interpreting it is harder to follow than it should be. GetDataSource mixes switching to the subreport's current row, parsing bracketed indexes and walking the objects in one body, steered by a first-part flag. IsVisible carries the rules for what counts as true inline, Format tests the percent unit twice around one number, and GetVisibilityPaths repeats a blank check that GetDataSource already makes. Please separate these steps so each rule can be read and changed alone. Every path, visibility answer and text must come out exactly as today.

GetDataSource does three jobs in one body. It first rewrites the path when the item sits in a subreport whose CurrentRow is above 0, then splits the path on dots, and for each part both parses an optional bracketed index and steps into the next object. The only things a reader really needs are the order of those jobs and the rule of each, but the present shape makes them track env, first, name, index and br at the same time. Nothing here is wrong in its results; the cost is that the path syntax cannot be read without also reading the walk.

The row switch is the clearest case. It tests four conditions on one line, builds env.Path + "[0]" for the comparison, and then cuts the path at env.Path.Length + 3, where the 3 is silently the length of that same "[0]". If somebody changes one, the other has to follow. I want the prefix held once and its own length used for the cut, in a small private method that returns the path unchanged when there is nothing to switch.

The index parsing also deserves its own place. A part such as Holes[2] is a name and a number, and everything else is a name alone, for which the code uses -1. A private static method returning a name and index tuple states exactly that. The rule has two details I must keep: the bracket has to be at a position above 0, and the part has to end with a closing bracket. Otherwise the whole part is taken as the name.

With those two out, the walk is an ordinary counted loop. The first part is looked up in Owner.Source and later ones go through BA.GetField, so comparing the counter with 0 says what the flag said, without a variable that must be reset at the right point in the body. I leave the list access and the early return on null where they are, since they belong to the walk. I considered a root lookup ahead of the loop, but the first part can carry an index too, so that would duplicate the parse and the list access.

Take an item whose envelope has Path "Part.Holes" and CurrentRow 2, and ask for "Part.Holes[0].Diameter". Today the prefix matches, the cut is at 10 + 3, and the path becomes "Part.Holes[2].Diameter"; the parts then give Part with -1, Holes with 2 and Diameter with -1. Under the new lines the prefix "Part.Holes[0]" is 13 characters long, the cut falls at the same place, and the same three pairs come out. With CurrentRow 0 the path is left alone in both, so the [0] stands for the first row.

There are odd inputs whose behaviour I do not want to shift. An index of -1 parses and is then skipped by the index >= 0 test, so the list itself stays the value; that still holds because the parser just returns the number. A non-numeric index throws from int.Parse, and only when the walk reaches that part, because an earlier null returns first. Parsing inside the loop, rather than converting all parts up front, keeps that order. I also keep the plain StartsWith call, since moving to an ordinal comparison would be a change of rule, however small.

GetVisibilityPaths guards its call with a blank test on VisibilitySourcePath and yields null in that case, yet GetDataSource begins by returning null for a blank path. The guard adds nothing, so a direct call is enough, and the null check after it still ends the method. The similar test in IsVisible is not redundant: there a blank source path means no condition at all, while a null value means hidden. That one has to stay.

The rest of IsVisible is a switch deciding whether a value counts as true. That is a statement about data values, not about the item, and it is the counterpart of Format, which states how a value reads as text. I move it next to Format as a private static method with the arms in the same order. Order matters, because bool and string are themselves IConvertible: the string "0" counts as true today through its length, and it would not if it reached the numeric arm. IsVisible then reads as its two conditions, with a blank VisibilityPath still meaning always shown.

In Format, the number case scales d for inches or percent, makes the text, and then looks at the unit a second time to append the percent sign. Each unit should be one line that says both the scaling and the suffix. I put this in a private method with a local function for the decimals rule, so that rule is still written once. Format itself keeps the dispatch on type and its public signature with the defaults.

For a value of 0.125 with one decimal and unit 2, the present code multiplies to 12.5, formats it as "12.5" and then adds the sign, giving "12.5%". The new switch takes its percent arm and does the same work in the same order. A value of 50.8 with two decimals and unit 1 is 2.00 both ways. Unit 0, unit 3 and any unknown number fall to the default arm and stay unscaled, as they do now, and negative decimals still go to ToS(3).

Nothing public changes name or signature, and the new methods are all private. Callers elsewhere rely on this: the code item casts the result of GetDataSource to string[], the table passes a column's unit to Format, and the report filters its items by IsVisible. They all get what they get today. I prefer private methods here over a separate path type, which would be a larger structure than one reader of this syntax justifies.

A test should pin the results rather than the helpers. For paths I would cover a plain name, an index on the first part, an index past the end of the list giving null, and a subreport path at CurrentRow 0 and 2, plus one path outside the envelope's prefix. For visibility, null, false, "", "0", 0 and a non-convertible object cover the arms. For text, each unit with fixed and with negative decimals is enough, along with a list of numbers, since Format calls itself for those.

@@ -56,25 +56,15 @@
     public object GetDataSource(string path)
     {
         if (path.IsBlank()) return null;
-        var env = Envelope;
-        if (env != null && env.CurrentRow > 0 && env.Path != null && path.StartsWith(env.Path + "[0]"))
-            path = $"{env.Path}[{env.CurrentRow}]{path[(env.Path.Length + 3)..]}";
+        var parts = ToCurrentRow(path).Split('.');
         object obj = null;
-        bool first = true;
-        foreach (var part in path.Split('.'))
+        for (int i = 0; i < parts.Length; i++)
         {
-            var name = part;
-            int index = -1, br = part.IndexOf('[');
-            if (br > 0 && part.EndsWith(']'))
-            {
-                index = int.Parse(part[(br + 1)..^1], CultureInfo.InvariantCulture);
-                name = part[..br];
-            }
-            if (first)
+            var (name, index) = ParsePart(parts[i]);
+            if (i == 0)
                 obj = Owner.Source.TryGetValue(name, out var root) ? root : null;
             else
                 obj = BA.GetField(obj, name);
-            first = false;
             if (index >= 0)
                 obj = obj is IList list && index < list.Count ? list[index] : null;
             if (obj == null) return null;
@@ -82,11 +72,28 @@
         return obj;
     }
 
+    /// <summary>The path with the subreport's current row in place of the [0] of its path</summary>
+    string ToCurrentRow(string path)
+    {
+        var env = Envelope;
+        if (env == null || env.CurrentRow <= 0 || env.Path == null) return path;
+        var firstRow = env.Path + "[0]";
+        return path.StartsWith(firstRow) ? $"{env.Path}[{env.CurrentRow}]{path[firstRow.Length..]}" : path;
+    }
+
+    /// <summary>The name and index of a path part ("Holes[2]"); the index is -1 when there is none</summary>
+    static (string Name, int Index) ParsePart(string part)
+    {
+        int br = part.IndexOf('[');
+        if (br <= 0 || !part.EndsWith(']')) return (part, -1);
+        return (part[..br], int.Parse(part[(br + 1)..^1], CultureInfo.InvariantCulture));
+    }
+
     /// <summary>The paths offered to show the item only when true: the [Rep] booleans of the object owning its
     /// data; null when there is none</summary>
     public List<string> GetVisibilityPaths()
     {
-        var src = VisibilitySourcePath.IsBlank() ? null : GetDataSource(VisibilitySourcePath);
+        var src = GetDataSource(VisibilitySourcePath);
         if (src == null) return null;
         var list = src.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
             .Where(p => p.PropertyType == typeof(bool) && p.GetCustomAttribute<RepAttribute>() != null)
@@ -100,15 +107,7 @@
     public bool IsVisible()
     {
         if (!VisibilitySourcePath.IsBlank() && GetDataSource(VisibilitySourcePath) == null) return false;
-        if (VisibilityPath.IsBlank()) return true;
-        return GetDataSource(VisibilityPath) switch
-        {
-            null => false,
-            bool b => b,
-            string s => s.Length > 0,
-            IConvertible c => c.ToDouble(CultureInfo.InvariantCulture) != 0,
-            _ => true,
-        };
+        return VisibilityPath.IsBlank() || IsTrue(GetDataSource(VisibilityPath));
     }
 
     /// <summary>The height the item takes with the current data (Bound.Height unless it grows)</summary>
@@ -138,6 +137,16 @@
         }
     }
 
+    /// <summary>A data value as yes or no: null, false, "" and 0 are no</summary>
+    static bool IsTrue(object value) => value switch
+    {
+        null => false,
+        bool b => b,
+        string s => s.Length > 0,
+        IConvertible c => c.ToDouble(CultureInfo.InvariantCulture) != 0,
+        _ => true,
+    };
+
     /// <summary>A data value as text: numbers with decimals (-1: up to 3) in a unit (0 mm, 1 inch, 2 %, 3 as is)</summary>
     public static string Format(object value, int decimals = -1, int unit = 0)
     {
@@ -148,14 +157,22 @@
             case bool b: return b ? "Yes".XL() : "No".XL();
             case Enum e: return e.XL();
             case double or float or decimal:
-                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                if (unit == 1) d /= 25.4;
-                else if (unit == 2) d *= 100;
-                var t = decimals < 0 ? d.ToS(3) : d.ToString("F" + decimals, CultureInfo.InvariantCulture);
-                return unit == 2 ? t + "%" : t;
+                return FormatNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture), decimals, unit);
             case IEnumerable list: return string.Join(", ", list.Cast<object>().Select(a => Format(a, decimals, unit)));
             default: return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>A number as text, with the decimals and units of Format</summary>
+    static string FormatNumber(double d, int decimals, int unit)
+    {
+        string Text(double v) => decimals < 0 ? v.ToS(3) : v.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        return unit switch
+        {
+            1 => Text(d / 25.4),
+            2 => Text(d * 100) + "%",
+            _ => Text(d),
+        };
     }
 
     // INotifyPropChanged
